During the guided spoils placement, tapping any card other than the scripted one does nothing at all. The player gets no sign that the tap was noticed, so the tutorial can look frozen. A wrong tap should still select nothing, but the instruction panel should say that the tap was wrong and repeat the current tip, with wording that fits whether the card has been claimed yet. A second miss in a row should point the player to the highlight. The next correct tap, or a fresh start of the step, should bring back the plain tip.

The tap handler compares the tapped card with the trigger card of the first mandatory action and does all its work inside that one condition. If the cards match, it narrows the possible actions, stores the card, shows the selections and refreshes the hint. If they do not match, the method simply ends. The comment above the condition says this is deliberate, because it keeps the player on the tutorial path.

Refusing the wrong card is right, but refusing it silently is the weak part. Someone in a tutorial is the person least likely to know that the other cards are switched off for now. A tap with no response looks the same as a tap that never registered or a game that has stopped. The same silence applies after the claim, when the player should be choosing a place and taps another card instead.

I want to keep the restriction and answer the miss in the panel that already carries the tip. The state therefore needs to remember one thing: how many wrong card taps have come in a row. Zero means the tip appears as it does today, and anything above zero puts a short reminder in front of it. A plain flag would cover the first miss, but a second miss would then produce exactly the same text, and the tap would seem dead again. With a count, the second miss can add a sentence that sends the player to the highlight. From the third miss on the text stays the same, which I accept, since there is nothing more useful to say.

For the refresh I considered storing the last tip and only prefixing it on a miss. That leaves the focus untouched, but the stored text could go stale if the selected card is ever cleared elsewhere, and the reminder would then speak of claiming while the tip spoke of placing. Running TutorialHighlightNextTarget again avoids this, because the hint follows SelectedCard and so does the reminder. Both outcomes of a tap can then end in the same call. The cost is that the focus is set again on the same target after a miss. A repeated tap on the trigger card does that already, so it is probably harmless, but I would look at it on screen in case the highlight animation restarts.

Take a script whose trigger card is A, with nothing claimed. Today a tap on B fails the Equals check and the panel keeps its text. With the new behaviour the count becomes 1 and the panel reads "That is not the card to claim. " followed by the normal tip. A tap on C makes the count 2 and inserts "Look for the highlighted target. " between the two. A tap on A then sets the count to 0, claims the card as before and shows the placing tip with no prefix.

If the player taps B after that claim, the count is 1 again and SelectedCard is set, so the prefix is "Your card is already claimed. " instead. I keep these sentences generic and do not name the tapped card. Two different cards could share a type, and telling the player that a type is wrong while the tip asks for that same type would be worse than silence.

The reminder only makes sense when there is something to point at, so it is added only when behaviorToHighlight is not null. Without a target the text passes through exactly as it was computed. SetUp also has to clear the count, and it must do so before its first call to the highlight method; otherwise a state object that is set up a second time could open with a reminder for an old miss.

Three other tutorial states, for attack spoils, jousting and the politics intrigue fief, derive from this class and call base.SetUp(), so they gain the reminder as well. If one of them sets its own panel text during set-up, a wrong tap would now replace it with the standard tip, which today happens only on a correct tap. That still has to be checked. So does a tap on the target fief itself, which may probably arrive as a card tap too.

A test should pin that a wrong tap leaves SelectedCard and PossibleActions alone, and that the panel text after one miss, two misses and a following correct tap is as described. It should also cover a miss after the claim, and a second SetUp after a miss showing the plain tip. The class header and the comment above the condition both describe wrong taps as having no effect, so they need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the spoils placement as a guided tutorial step, using the first mandatory action as the
- * script. Before a card is claimed, only that action's trigger card in the center is highlighted,
- * and taps on other cards are ignored. After the claim, the hint moves to where the card goes. For
+ * script. Before a card is claimed, only that action's trigger card in the center is highlighted.
+ * A tap on any other card selects nothing and puts a reminder in front of the current tip, which
+ * grows on a repeated miss. After the claim, the hint moves to where the card goes. For
  * SpoilsAddFiefAction that is the actor's earldom area, and for SpoilsAddPropertyAction it is the
  * target fief's playable area.
  */
@@ -10,12 +11,17 @@
 
 public class TutorialSpoilsPlacementUserInteractionState : SpoilsPlacementUserInteractionState 
 {
+	// Taps in a row on cards other than the scripted trigger card. While it is above zero, the tip
+	// is shown with a reminder in front of it.
+	int missedCardTaps = 0;
+	
 	public TutorialSpoilsPlacementUserInteractionState(UserInteractionBehaviour context) : base(context)
 	{
 	}
 	
 	public override void SetUp()
 	{
+		missedCardTaps = 0;
 		TutorialHighlightNextTarget();
 
 		TutorialUIBehavior.Instance.SetActionInstructionsPosition(TutorialSubPanelPosition.Top);
@@ -28,19 +34,47 @@
 		ICard card = cardBehavior.CardModel;
 		ISimpleCardAction firstAction = MandatoryActions()[0] as ISimpleCardAction;
 			
-		// Any tap on a card other than the scripted trigger card does nothing, which keeps the
-		// player on the tutorial path.
+		// A tap on a card other than the scripted trigger card never selects it, which keeps the
+		// player on the tutorial path. It is only counted, so that the hint can respond to it.
 		if (firstAction.TriggerCard.Equals(card))
 		{
+			missedCardTaps = 0;
 			// Limits the choices to the mandatory actions before showing selections, so only the
 			// scripted placements are offered.
 			PossibleActions = MandatoryActions();
 			SelectedCard = card;
 			ShowSelections();
-			// Runs again now that SelectedCard is set, so the hint switches from claiming to
-			// placing.
-			TutorialHighlightNextTarget();
 		}
+		else
+		{
+			missedCardTaps++;
+		}
+		
+		// Runs again after every tap. Once SelectedCard is set, the hint switches from claiming to
+		// placing, and after a miss the same hint comes back with a reminder.
+		TutorialHighlightNextTarget();
+	}
+	
+	string TutorialMissedTapReminder()
+	{
+		string reminder;
+		
+		if (SelectedCard == null)
+		{
+			reminder = "That is not the card to claim. ";
+		}
+		else
+		{
+			reminder = "Your card is already claimed. ";
+		}
+		
+		// Showing the same text twice would look like a dead tap, so a repeated miss says more.
+		if (missedCardTaps > 1)
+		{
+			reminder += "Look for the highlighted target. ";
+		}
+		
+		return reminder;
 	}
 	
 	void TutorialHighlightNextTarget()
@@ -70,6 +104,12 @@
 			}
 		}
 		
+		// Without a target there is nothing to send the player back to, so no reminder is added.
+		if (missedCardTaps > 0 && behaviorToHighlight != null)
+		{
+			tipString = TutorialMissedTapReminder() + tipString;
+		}
+		
 		TutorialUIBehavior.Instance.SetActionInstructions(tipString);
 		TutorialUIBehavior.Instance.SetFocusObject(behaviorToHighlight, true);
 		TutorialUIBehavior.Instance.ShowActionInstructions();
